Loading a saved adventure setup trusts too much of what the checkpoint holds. A saved party draft is kept even when its options lack classes the catalog or draft can supply, or when it has the wrong number of slots for the mode. Such a setup then fails only later, when the run is created. A custom-party slot may hold a class that is not tier 1. An unknown mode or difficulty is accepted. A modifier listed twice ends up switched off. Loading should restore only a setup that the setup screen itself could have produced, and reject or repair anything else.

Today LoadCheckpointJson deserializes a SetupCheckpoint and builds a fresh RunSetup from its seed. It then copies mode, difficulty and the confirmed flag onto it. It takes saved.Draft as it is, and rebuilds a draft from the seed only when the saved one is null. The party choice is checked only against the option count of whatever draft it ends up with. Each saved party id is passed through catalog.GetHero, and its Id is stored. Each saved modifier id is passed to ToggleModifier. The try block turns JsonException and KeyNotFoundException into InvalidDataException, so an unknown hero or modifier id already fails cleanly at load time.

The weak spot is the draft. Nothing checks that a saved draft can actually be played in the saved mode. Take a Generate-mode checkpoint whose options name "gen_party_1_2" while GeneratedClasses is empty, and whose PartyChoice is 1. Today it loads without complaint and keeps choice 1. The first trouble comes in CreateRun, through Draft.CreateParty(1, ...). There GetClass finds no generated class and falls through to catalog.GetHero("gen_party_1_2"). The resulting KeyNotFoundException escapes from CreateRun, far from the load that accepted the bad data. The same holds for a draft whose options carry five ids in a Raid setup, where PartySizeOf says ten. The run would start with the wrong party size. A draft whose Options list is missing altogether, in a checkpoint that also saves a party choice, fails at setup.Draft.Options.Count with an exception the catch clause does not translate.

The second gap is the custom party. SetPartyHero refuses any class whose Tier is not 1, and ImportPartyCode rejects codes that name one. The checkpoint path only asks whether the id exists, so a saved slot can hold a higher-tier class that the player could never have picked. CreateRun would then happily build a custom party from it.

The third is the modifiers. ToggleModifier is a toggle, so a checkpoint listing the same id twice switches it on and then off. Take ModifierIds of ["x", "x"]: today the loaded setup ends with no modifiers. A checkpoint written by SaveCheckpointJson never repeats an id, because _modifierIds is toggled the same way. The loader still should not depend on that, and reading each id once restores what the list says.

The fourth is the enums. ImportPartyCode already insists on Enum.IsDefined for the difficulty. The checkpoint deserializer, though, will accept any integer for Mode and Difficulty. A Mode of 42 would load, get a party size of five from PartySizeOf, and go on to draw a draft for a mode that does not exist. For a non-demo checkpoint I reject an undefined mode or difficulty with an InvalidDataException. The demo path overwrites both values anyway, so the check is skipped there.

For the draft I considered simply throwing when the saved draft does not fit, but PartyDraft is built from the seed alone. Its own summary says making it again gives the same draft, and LoadCheckpointJson already falls back to PartyDraft.Create when no draft was saved. Rebuilding is therefore the natural repair. The player loses only the choice among three options, not the whole setup. The choice has to go when the draft is replaced, because its index pointed into the discarded draft. The existing doc line about dropping a choice the draft no longer has becomes exactly true in that case. When the saved draft was simply absent, the behaviour stays as it is: the draft is remade and the choice is kept if it is in range. I do not want to change what old checkpoints without a draft give today.

The test of fit belongs on PartyDraft, since that record knows its own shape and how Create lays it out. A fitting draft has exactly OptionCount options, and each option has a class id and a role for every slot of PartySizeOf(mode). GeneratedClasses must be present, with no null entries. In the generating modes every id must be one of the generated classes. In the other modes GeneratedClasses must be empty and every id must be in catalog.Heroes. All of that mirrors what Create produces, so a draft saved from a real setup always passes. To keep the two from drifting apart, the test of whether a mode generates classes moves into one small helper used by both Create and the new check.

I deliberately do not require each class's Role to equal its slot's role. For drawn classes it holds by construction. For generated ones it rests on what GeneratedHeroes.Create does with the role it is given, which I would only be guessing at. If the guess were wrong, every generated draft would be thrown away on each load. I also leave tier and CannotLevelUp out of the draft check, because the starting party in option 0 is taken from the catalog without those filters.

The demo needs care. Its draft has a single option, so it would never pass a three-option test. For a demo checkpoint the constructor's own demo draft is kept exactly as now. The fit flag is forced true there, so the saved choice is still validated against that one-option draft as before.

For the custom party I add a small private helper. It resolves the id through catalog.GetHero, so an unknown id still raises KeyNotFoundException and is wrapped as before. A class whose Tier is not 1 raises InvalidDataException. That exception type is not in the catch filter, so it reaches the caller unchanged, just as "The setup is empty." already does. The message carries the same "Invalid setup checkpoint:" prefix the catch clause uses. The only caller that loads checkpoints probably treats any InvalidDataException as an unusable save, so no new exception type appears.

For the modifiers I apply Distinct to the saved list before toggling. The order of first appearance is kept, so ModifierIds comes back in the order it was saved. Unknown ids still fail through ToggleModifier's KeyNotFoundException, as today.

Nothing else a caller relies on changes. The names, the checkpoint format, SaveCheckpointJson, ChooseMode, CreateRun and the party-code functions stay as they are. A checkpoint saved by the current code in any mode loads to the same setup as now. Its draft fits, its party is tier 1, its modifiers are distinct and its enums are defined. The summary of LoadCheckpointJson is rewritten to say what it now accepts, rebuilds and rejects.

Tests should pin down several cases. First, a Generate checkpoint whose draft names a missing generated class comes back with the seed's draft and a null PartyChoice. Second, a Raid checkpoint whose options have five ids is rebuilt with ten-slot options. Third, a checkpoint with no draft keeps an in-range choice. Fourth, a demo checkpoint keeps choice 0. Fifth, a party slot holding a tier-2 class throws InvalidDataException. Sixth, Mode 42 throws InvalidDataException. Seventh, ["x", "x"] loads with "x" switched on. Finally, a round trip through SaveCheckpointJson and LoadCheckpointJson in every RunMode keeps the draft and the choice.

@@ -32,7 +32,7 @@
             return new PartyDraft([Option(DemoRunRules.StartingClassIds, DemoRunRules.CreateCatalog(catalog))], []);
         var size = RunSetup.PartySizeOf(mode);
         var roles = Enumerable.Range(0, size).Select(slot => catalog.GetHero(catalog.StartingParty[slot % catalog.StartingParty.Count]).Role).ToArray();
-        var generates = mode is RunMode.Generate or RunMode.RandomGeneration;
+        var generates = Generates(mode);
         var generated = new List<HeroDefinition>();
         var options = new List<PartyOption>();
         for (var index = 0; index < OptionCount; index++)
@@ -70,6 +70,33 @@
     public List<Hero> CreateParty(int option, ContentCatalog catalog) =>
         Options[option].HeroClassIds.Select((id, slot) => GetClass(id, catalog).CreateHero("hero_" + slot)).ToList();
 
+    /// <summary>
+    /// Whether a saved draft can still be offered in a mode, laid out as <see cref="Create"/> lays it out:
+    /// three options, each with a class and a role for every slot of the mode's party; in the generating
+    /// modes every class is one of the generated ones, otherwise nothing is generated and every class is
+    /// in the catalog.
+    /// </summary>
+    internal bool Fits(RunMode mode, ContentCatalog catalog)
+    {
+        if (Options is not { Count: OptionCount } || GeneratedClasses is null || GeneratedClasses.Any(definition => definition is null))
+            return false;
+        var size = RunSetup.PartySizeOf(mode);
+        var generates = Generates(mode);
+        if (!generates && GeneratedClasses.Count > 0) return false;
+        foreach (var option in Options)
+        {
+            if (option?.HeroClassIds is not { } ids || option.Roles is not { } roles || ids.Count != size || roles.Count != size)
+                return false;
+            if (ids.Any(id => generates
+                    ? GeneratedClasses.All(definition => definition.Id != id)
+                    : catalog.Heroes.All(hero => hero.Id != id)))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool Generates(RunMode mode) => mode is RunMode.Generate or RunMode.RandomGeneration;
+
     private static PartyOption Option(IReadOnlyList<string> ids, ContentCatalog catalog) =>
         new(ids.ToArray(), ids.Select(id => catalog.GetHero(id).Role).ToArray());
 }
@@ -206,29 +233,48 @@
     public string SaveCheckpointJson() => JsonSerializer.Serialize(new SetupCheckpoint(Seed, IsDemo, Mode, Difficulty,
         [.. _modifierIds], [.. _party], CustomPartyConfirmed, PartyChoice, Draft));
 
-    /// <summary>Reads a setup checkpoint; a party choice the draft no longer has is dropped.</summary>
+    /// <summary>
+    /// Reads a setup checkpoint. A saved draft that no longer fits its mode or the catalog is made again
+    /// from the seed, and a party choice the draft no longer has is dropped. An unknown mode or difficulty,
+    /// or a custom party slot that is not a tier-1 class, makes the checkpoint invalid; a modifier listed
+    /// more than once is taken once.
+    /// </summary>
     public static RunSetup LoadCheckpointJson(string json, ContentCatalog catalog)
     {
         try
         {
             var saved = JsonSerializer.Deserialize<SetupCheckpoint>(json) ?? throw new InvalidDataException("The setup is empty.");
+            if (!saved.IsDemo && (!Enum.IsDefined(saved.Mode) || !Enum.IsDefined(saved.Difficulty)))
+                throw new InvalidDataException("Invalid setup checkpoint: unknown mode or difficulty.");
             var setup = new RunSetup(saved.Seed, catalog, saved.IsDemo)
             {
                 Mode = saved.IsDemo ? RunMode.Classic : saved.Mode,
                 Difficulty = saved.IsDemo ? DifficultySettings.Normal : saved.Difficulty,
                 CustomPartyConfirmed = saved.CustomPartyConfirmed
             };
-            setup.Draft = saved.IsDemo ? setup.Draft : saved.Draft ?? PartyDraft.Create(setup.Seed, setup.Mode, catalog);
-            setup.PartyChoice = saved.PartyChoice is { } choice && choice >= 0 && choice < setup.Draft.Options.Count ? choice : null;
+            var savedDraftFits = saved.IsDemo || (saved.Draft?.Fits(setup.Mode, catalog) ?? true);
+            setup.Draft = saved.IsDemo ? setup.Draft
+                : savedDraftFits && saved.Draft is { } draft ? draft : PartyDraft.Create(setup.Seed, setup.Mode, catalog);
+            setup.PartyChoice = savedDraftFits && saved.PartyChoice is { } choice && choice >= 0 && choice < setup.Draft.Options.Count
+                ? choice : null;
             if (!saved.IsDemo && saved.Party?.Length == setup._party.Length)
-                foreach (var (id, slot) in saved.Party.Select((id, slot) => (id, slot))) setup._party[slot] = catalog.GetHero(id).Id;
-            foreach (var id in saved.IsDemo ? [] : saved.ModifierIds ?? []) setup.ToggleModifier(id);
+                foreach (var (id, slot) in saved.Party.Select((id, slot) => (id, slot))) setup._party[slot] = StartingClassId(id, catalog);
+            foreach (var id in (saved.IsDemo ? [] : saved.ModifierIds ?? []).Distinct()) setup.ToggleModifier(id);
             return setup;
         }
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException)
         {
             throw new InvalidDataException("Invalid setup checkpoint: " + exception.Message, exception);
         }
+    }
+
+    /// <summary>A saved custom party class, held to the rule of <see cref="SetPartyHero"/>: a known tier-1 class.</summary>
+    private static string StartingClassId(string id, ContentCatalog catalog)
+    {
+        var definition = catalog.GetHero(id);
+        return definition.Tier == 1
+            ? definition.Id
+            : throw new InvalidDataException("Invalid setup checkpoint: not a starting class: " + id);
     }
 
     private void RequireTweaks()
